Prefix negation in group parsing often lands on the wrong element. A '~' written just before an operator (as in "a~&b") marks the element before the operator as negated. A '~' before a parenthesised block that never closes does the same to an earlier element, and when there is no earlier element both cases throw. A double sign such as "~~a" still leaves the operand negated instead of cancelling out. Negation should reach only the operand it directly precedes, with an odd count of signs negating and an even count cancelling. Signs with no operand should be dropped without an error.

Negation is handled with a single boolean field, lastElementWasNegated. A '~' sets it to true. The next token other than another '~' checks it, and if it is set, marks `elementsCreatedInCurrentAddingStep.Last()` as negated, then clears it. That test-and-mark block appears three times: after a parenthesised block, after an operator, and after a plain word. For a word or a closed block this works, because the last entry in the list is the element that was just added. The trouble is in the other cases.

In the operator branch, nothing has been created when the flag is checked. `Last()` is therefore whatever element came before the operator. For "a~&b" the parser creates word a, sets the flag on '~', then reaches '&' and marks a as negated. Word b stays plain. The sign was written in front of the operator, and applying it to the operand on its left is plainly wrong. For "~&b" the list is still empty when '&' is reached, so `Last()` throws InvalidOperationException.

The parenthesis branch has the same flaw. If the text ends before the block closes, the loop sets oneElementCreated and breaks, and no group is created. The negation block after the while loop then runs anyway and calls `Last()`. For "b&~(a" that marks word b as negated. For "~(a" it throws, because nothing was ever added. The comment next to it says the sign "negates the group just created", but in the unclosed case no group was created.

Repeated signs are also mishandled. Setting a boolean to true twice leaves it true, so "~~a" marks a as negated even though the two signs cancel. IsNegation is a single flag on the component, so it cannot hold two negations. The only faithful reading is parity: an odd count negates and an even count leaves the operand unnegated. The Wang procedure itself treats a double negation that way, since moving ~~a across the sequent twice brings back a.

A last, smaller point is that the flag is a field rather than a local. A trailing '~' sets it, and nothing clears it before the method returns. If SetDescription ever runs again on the same instance, the first operand of the new text starts out negated. I doubt that happens often, but the state belongs to a single parse and should not outlive it.

My approach replaces the field with a local counter, pendingNegations, declared next to elementCounter at the start of SetDescription. The '~' branch increments it. Only the branches that actually produce an operand consume it. A small private helper, ApplyPendingNegations, sets IsNegation on the given component when the count is odd and does nothing when it is even. The helper receives the element that was just created, not `Last()` of the list, so it cannot reach back to an earlier element.

I considered keeping the boolean and only guarding the `Last()` calls. That would stop the exceptions, but "a~&b" would still negate a, and "~~a" would still come out negated. I also considered carrying a sign that stands before an operator over to the next operand, so that "a~&b" would negate b. Reading "a ~& b" as "a & ~b" is a guess about malformed input, though, and it could silently change the meaning of a formula. The parser already ignores a trailing '~' with no operand after it. Dropping a dangling sign before an operator or before an unclosed block is consistent with that and does not invent meaning. So the operator branch simply resets the counter to zero.

Applying the sign to the right group needs a reference to it. Inside the ')' branch the group is currently created inline inside the `Add` call. I pull it into a local, createdGroup, which starts as null before the while loop. After the loop, the helper runs only when createdGroup is not null, and the counter is reset in both outcomes. The existing comment about an unclosed block ("no group is created and parsing stops") stays true. The comment describing negation for the block is rewritten, because its "flag is cleared after any token" wording no longer describes the code. The old Polish comment inside each negation block goes away together with the block it annotated.

In the word branch, the created word goes into a local before it is added to the list. The helper is then called with that word, and the counter is reset. The position bookkeeping does not change: elementCounter still advances by one, and i still follows it through the loop increment. The way the '(' branch sets i to the closing parenthesis is untouched. The order of elementsCreatedInCurrentAddingStep is also unchanged, so SetRelationBetweenAllAddedElements chains the same neighbours with the same relation as before.

Two worked examples show the difference. For "~~a" the present code gives word a with IsNegation true. The new code reaches a with pendingNegations equal to 2, so a keeps its default, unnegated state. "~~~a" gives 3 and still negates, as it does today. For "a~&b" the present code gives a negated and b plain, with a Conjunction relation between them. The new code leaves both a and b plain, still joined by Conjunction, and logicSignIndex still records position 2 for '&'.

Some cases must keep their current behaviour, and they do. "~a&b" negates only a. "~(a|b)&c" negates the group whose text is "a|b" and leaves c plain. "a&~b" negates only b. Callers that work with a group's Description, as the engine does when it moves sentences by description, are unaffected: the description is still the raw text given to SetDescription, and ChangeGroupRelation still rewrites only the operator positions.

A caller can observe two differences. Inputs such as "~&b" or "~(a" no longer throw InvalidOperationException out of SetDescription; they parse, and the stray sign is ignored. Double signs now cancel. Both are what the task asks for. The helper is private and the removed field was private, so no other file can depend on either. Because IWord and IGroup are already added to a List<IEquationComponent>, passing them to a parameter of type IEquationComponent compiles without any new import, and System.Linq is still needed for `Last()` and `Count()` elsewhere in the file.

Tests should cover these cases. "~~a" should leave its word unnegated and "~~~a" should negate it. "a~&b" should leave both words unnegated. "~&b" and "~(a" should parse without throwing, and "b&~(a" should leave b unnegated. One test should parse a text ending in '~' and then parse a second text into a fresh group, to confirm that the second text's first operand is not negated. The existing "~(a|b)&c" shape should still negate only the nested group.

@@ -19,7 +19,6 @@
 		private IEquationStringHelper equationStringHelper;
 		private char[] equationArray;
 		private List<int> logicSignIndex = new List<int>();
-		private bool lastElementWasNegated = false;
 		private List<IGroup> groups = new List<IGroup>();
 		private List<IWord> words = new List<IWord>();
 		private RelationType relationBetweenElements = RelationType.None;
@@ -167,6 +166,9 @@
 			
 			var elementsCreatedInCurrentAddingStep = new List<IEquationComponent>();
 			var elementCounter = 0;
+			// Number of '~' signs read since the last operand. Kept local so a sign left over at
+			// the end of one text cannot negate the first operand of another.
+			var pendingNegations = 0;
 
 			// elementCounter is the real read position. i only bounds the loop and is moved up to
 			// match it after a parenthesised block.
@@ -176,6 +178,7 @@
 				{
 					var oneElementCreated = false;
 					var elementValue = "";
+					IGroup createdGroup = null;
 					while (!oneElementCreated)
                     {
 						if (equationArray[elementCounter] == '(')
@@ -194,7 +197,8 @@
 							parenthesisCounting--;
 							if (parenthesisCounting == 0)
 							{
-								elementsCreatedInCurrentAddingStep.Add(CreateNewGroup(elementValue));
+								createdGroup = CreateNewGroup(elementValue);
+								elementsCreatedInCurrentAddingStep.Add(createdGroup);
 								// i is left on the closing parenthesis; the loop increment then
 								// moves it level with elementCounter.
 								i = elementCounter;
@@ -224,14 +228,14 @@
 						}
 					}
 
-					// A '~' before the block negates the group just created; the flag is cleared
-					// after any token.
-					if (lastElementWasNegated)
+					// '~' signs read before the block apply to the group just created. If the block
+					// never closed there is no group, and the signs are dropped rather than landing on
+					// an earlier element.
+					if (createdGroup != null)
 					{
-						//wstaw do listy ostatni element erajest negacja
-						elementsCreatedInCurrentAddingStep.Last().IsNegation = true;
+						ApplyPendingNegations(createdGroup, pendingNegations);
 					}
-					lastElementWasNegated = false;
+					pendingNegations = 0;
 				}
 				else if (equationArray[elementCounter] == '&' || equationArray[elementCounter] == '|' || equationArray[elementCounter] == ',')
 				{
@@ -251,30 +255,25 @@
 							break;
 					}
 					elementCounter++;
-					if (lastElementWasNegated)
-					{
-						//wstaw do listy ostatni element erajest negacja
-						elementsCreatedInCurrentAddingStep.Last().IsNegation = true;
-					}
-					lastElementWasNegated = false;
+					// A '~' directly before an operator has no operand to negate. It is dropped
+					// instead of being put on the element that stands before the operator.
+					pendingNegations = 0;
 				}
 				else if (equationArray[elementCounter] == '~')
 				{
-					lastElementWasNegated = true;
+					// Every sign flips the operand once more, so "~~a" leaves a unnegated.
+					pendingNegations++;
 					elementCounter++;
 				}
 				else
 				{
 					// Any other character, spaces included, becomes a one-character word, so "ab"
 					// yields two words.
-					elementsCreatedInCurrentAddingStep.Add(CreateNewWord(equationArray[elementCounter].ToString()));
+					var word = CreateNewWord(equationArray[elementCounter].ToString());
+					elementsCreatedInCurrentAddingStep.Add(word);
 					elementCounter++;
-					if (lastElementWasNegated)
-					{
-						//wstaw do listy ostatni element erajest negacja
-						elementsCreatedInCurrentAddingStep.Last().IsNegation = true;
-					}
-					lastElementWasNegated = false;
+					ApplyPendingNegations(word, pendingNegations);
+					pendingNegations = 0;
 				}
 			}
 			// Neighbours are chained pairwise in parse order using the final relation; a single
@@ -290,6 +289,18 @@
 				SetRelationBetweenGroupElements(allAddedElements[iterator], allAddedElements[iterator + 1], RelationBetweenElements);
 			}
 		}
+		/// <summary>
+		/// Marks a freshly created operand as negated when an odd number of '~' signs stood
+		/// before it. An even number cancels out and leaves the operand as it is.
+		/// </summary>
+		private void ApplyPendingNegations(IEquationComponent _component, int _pendingNegations)
+		{
+			if (_pendingNegations % 2 == 1)
+			{
+				_component.IsNegation = true;
+			}
+		}
+
 		/// <summary>
 		/// "((a,b))" unwraps to "(a,b)". A lone nested group recurses, a group without nested
 		/// groups returns its text in one pair, and a mixed group returns its text unchanged.
